On a distinta card, a row's quote detail is always read from the server when it opens. If the user confirms changed quotes and reopens the same row before saving, the screen shows the old saved quotes, and confirming again can silently undo the earlier work.

Screens that use the manager should be able to opt in, through a `BloccaRiaperturaQuoteModificate` setting, to having that second opening refused with a message asking to save first. It must be off by default, so current screens behave as they do today. Reloading the card must make its rows available again.

The card and the quote detail do not look at the same data once the user starts working. Opening a row fetches its quotes from the server, and the lookup is keyed only by the card's IdDoc and the row's IdRiga. Closing the detail with a list of quotes hands that list to the card entity through AggiornaDettagli. Nothing in the lookup carries the card's pending quotes, so until the card is saved the server's answer and the card's content can differ for that row.

Take a card with IdDoc 12 and a row with IdRiga 3 that has two saved quotes. The user opens the row, adds a third quote and confirms, so the list of three goes to AggiornaDettagli. The user then opens row 3 again without saving. The request is again 12 and 3, and the server answers with the two quotes it knows. If the user confirms that screen, a list built on those two goes to the card, and the third quote is probably gone with no warning.

The most pleasant cure would be to show the pending quotes in the reopened detail. That means filling the quote entity with the card's own list, and I would be guessing at how that entity holds its rows and tracks their state. Keeping the entity from the first opening and handing it back is no safer: it may hold half-made changes from a cancelled screen, or miss what the screen only places in its result. Refusing the second opening with a clear message is less comfortable, but it cannot lose data and it depends only on things this class already handles.

Because a refusal takes away something users can do now, I make it opt-in. A public boolean, BloccaRiaperturaQuoteModificate, is false unless a screen sets it. The manager is exposed through ManagerLocator as DistinteEnasarco, so a screen that gets it there can set the property, and one that ignores it sees no difference: with the setting off, the new condition is false and the request to the server goes ahead as before.

The manager needs to know which rows have pending quotes, so I keep a set of rows. I use the row object as the key and not its IdRiga. Rows added but not yet saved may not have distinct identifiers, and two new rows with the same number would then block each other. The object also spares me any assumption about the type of IdRiga. This relies on the grid returning the same instance for the same row and on DistinteEnasarcoRiga not redefining equality, both of which are probably true but worth checking.

The mark belongs in the close handler, right after AggiornaDettagli and inside the check for a non-null list. A cancelled detail gives no list, so the row stays free to open. If AggiornaDettagli throws, the mark is never set, which is right because the card may not have taken the quotes. The handler already reads the current row into currenDistinta, so that is the row I record. I do not compare the list with what was loaded: confirming without changing anything also marks the row. That is slightly strict, but it is predictable and needs no knowledge of the quote fields.

I record rows whether or not the setting is on. Otherwise a screen that turns it on after the card has been worked on would miss rows confirmed earlier, and those are the ones at risk. The cost is a handful of references, and they are released when data is loaded or a row is deleted.

Marks have to end when the card and the server agree again. OnDataLoaded is the natural point, since the override already exists and does nothing beyond calling its base, so I clear the set there. I expect saving to be followed by a load that passes through it, but that has to be confirmed: if a save leaves the card as it is without that call, a marked row would stay refused until the next load. Deleting a row also removes its mark, beside the removal of its quotes, so the set never holds a row that is gone.

With the setting on, the example goes differently. The first opening of row 3 finds no mark and proceeds. Confirming three quotes marks the row. The second opening sets CancelMessage with the request to save and returns before the parameters are built, so the card still holds the three quotes. Row 4 of the same card, never confirmed, opens normally. After a load, row 3 opens again and shows whatever the server then holds.

Tests should pin down both sides of the setting. With it off, reopening a confirmed row still supplies InputEntity. With it on, the same sequence gives a CancelMessage and no InputEntity, while a cancelled detail leaves the row free and another row is unaffected. One more case should turn the setting on only after a confirmation and expect the refusal, and a last one should check that loading the data lifts it.

@@ -2,6 +2,10 @@
  * Drives a distinta card whose grid rows open a quote detail screen. OnInit wires three grid
  * callbacks: opening a row fetches its quotes from the server, closing the detail hands the edited
  * quotes back to the card entity, and deleting a row drops that row's quotes.
+ *
+ * The server does not know the quotes handed back until the card is saved. The manager therefore
+ * remembers the rows whose quotes were confirmed since the last load and, on request, refuses to
+ * reopen them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,19 @@
     {
         private CardCommand mServerCommand;
 
+        // Rows whose quotes were confirmed in the detail screen since the card was last loaded.
+        // The row object is the key, because new rows may not have a distinct IdRiga yet.
+        private readonly HashSet<DistinteEnasarcoRiga> mRigheConQuoteModificate = new HashSet<DistinteEnasarcoRiga>();
+
         public GridControlDescriptor RigheDistinteEnasarco { get; protected set; }
+
+        /// <summary>
+        /// When true, a row whose quotes were confirmed since the last load cannot be opened again
+        /// until the card is reloaded. The detail always shows the quotes stored on the server, so
+        /// confirming it a second time could overwrite the quotes still waiting to be saved.
+        /// The default is false: every opening reads the quotes from the server.
+        /// </summary>
+        public bool BloccaRiaperturaQuoteModificate { get; set; }
 
         public DistinteEnasarcoManager()
             : base()
@@ -44,6 +60,9 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // The card now holds what the server holds, so every row can be opened again.
+            mRigheConQuoteModificate.Clear();
         }
 
         private void RigheDistintaEnasarco_OnDetailGetEntity(OpenDetailArg arg)
@@ -58,7 +77,16 @@
                 return;
             }
 
+            // The quotes confirmed earlier are only on the card. Opening the row again would show
+            // the old ones from the server, so the screen can ask to have it refused.
+            if (this.BloccaRiaperturaQuoteModificate && mRigheConQuoteModificate.Contains(riga))
+            {
+                arg.CancelMessage = new MessageItem("Le quote di questa riga sono già state modificate: salvare la distinta prima di riaprire il dettaglio", -1);
+                return;
+            }
+
             // The quote entity is keyed by the card's IdDoc plus the selected row's IdRiga.
+            // It comes from the server, without the quotes still waiting to be saved on the card.
             DettaglioDistinteEnasarcoParametri parameters = new DettaglioDistinteEnasarcoParametri();
             parameters.IdDoc = this.Entity.IdDoc;
             parameters.IdRiga = riga.IdRiga;
@@ -72,11 +100,15 @@
             var currenDistinta = this.RigheDistinteEnasarco.CurrentItem as DistinteEnasarcoRiga;
 
             // Only a List<DistinteEnasarcoRigaQuota> updates the card, which is the type the quote
-            // screen stores in Result on Ok. A null or other result leaves the card unchanged.
+            // screen stores in Result on Ok. A null or other result leaves the card unchanged
+            // and does not mark the row.
             var righeQuoteMandati = result as List<DistinteEnasarcoRigaQuota>;
             if (righeQuoteMandati != null)
             {
                 this.Entity.AggiornaDettagli(righeQuoteMandati);
+
+                // Recorded even when the block is off, so that it can be turned on later.
+                mRigheConQuoteModificate.Add(currenDistinta);
             }            
         }
 
@@ -86,6 +118,9 @@
             // Removes every quote whose IdRiga and IdDoc both match the deleted row, so no quotes
             // remain for a row that is gone.
             Entity.ATTEnasarcoRigheQuote.RemoveAll(p => p.IdRiga == riga.IdRiga && p.IdDoc == riga.IdDoc);
+
+            // A deleted row has no quotes waiting to be saved.
+            mRigheConQuoteModificate.Remove(riga);
         }
     }
 }
